When a simple selection runs over several lines, nothing shows that the line breaks are part of it: the highlight stops at the last character, and a selected empty line is only a one-unit sliver. Make each selected line break visible as a small extra width at the line's end, scaled with the text size. Lines whose break is not selected, and other selection modes, should look as they do now.

Before a line's rectangle goes to the builder, its width passes through Math.Max(1, realLineRect.Width). That floor is the only thing that makes an empty selected line appear at all, and it says nothing about the line break. A user who has selected a line together with its break sees the same highlight as if only the characters were selected, although copying or deleting would give a different result. The need is for the width to carry that information.

The line break belongs to a simple selection exactly when the selection goes on to a later line, so the line's number has to be strictly less than the number of the selection's end line. The end line itself never qualifies, even when the selection ends at its last character, because the break after it is not selected. I do not need to test against the start line: the loop works on lines already filtered to the selection's range, so none should come before the start. In any other mode the rectangle follows the selected columns, and widening it would paint columns that are not selected, so the extra width there is zero.

For the amount, simply raising the floor from 1 to something larger is tempting, but it would only help empty lines; a line with text would still end flush with its last character. It would also widen a bare end line where no break is selected. A fixed number of units would look too wide with a small font and too thin with a large one. Half the line height is roughly one character cell and follows the font, and the line height is already at hand where the rectangle is built. I put the decision in a small helper so that the loop only adds a number.

Take a line height of 16. An empty line in the middle of a simple selection has width 0, which today becomes 1; it will become 8. A first line trimmed to 160 stays at 160 today and will be 168 when the selection continues below. A last line trimmed to 80 gets no extra and remains 80, and an end line with nothing selected on it keeps its width of 1. Adding the extra inside the Math.Max call keeps the one-unit floor for every line that gets none.

Tests should pin those four widths, plus a single-line selection and a non-simple selection, both of which must come out unchanged. The resulting geometry is wider than before, so any code that reads it for something other than drawing, such as hit testing, will probably treat the strip after the text as selected; that still has to be checked. It is also worth looking at the longest line when scrolled fully to the right, where the strip may be clipped if the scroll extent ends at the text.

@@ -134,6 +134,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets the extra width that shows the line break of the given line as selected, or zero
+		/// when the selection does not cover that line break.
+		/// </summary>
+		private double GetSelectedLineBreakWidth(TextLineSpanLayoutBox lineLayoutBox, double lineHeight)
+		{
+			// Half the line height is roughly one character cell and follows the font size.
+			const double LineBreakWidthRatio = 0.5;
+
+			Selection selection = this.codeEditorPresenter.Editor.Selection;
+
+			// In any other mode the rectangle follows the selected columns and must not grow.
+			if (selection.Mode != TextSelectionMode.Simple)
+			{
+				return 0;
+			}
+
+			// A simple selection covers the line break of each of its lines except the last one.
+			if (lineLayoutBox.ParentLineBox.LineNumber >= selection.EndPosition.LineNumber)
+			{
+				return 0;
+			}
+
+			return lineHeight * LineBreakWidthRatio;
+		}
+
 		private PathGeometry CreateSelectionGeometry(UIUpdateContext updateContext)
 		{
 			Rect viewport = updateContext.Viewport;
@@ -196,8 +222,11 @@
 						}
 					}
 
-					// The width is at least one unit, so a selected empty line still shows.
-					realLineRect.Width = Math.Max(1, realLineRect.Width);
+					// A selected line break extends the rectangle past the end of the text. The
+					// width is at least one unit, so a line with no selected text and no selected
+					// line break still shows.
+					double lineBreakWidth = this.GetSelectedLineBreakWidth(lineLayoutBox, lineHeight);
+					realLineRect.Width = Math.Max(1, realLineRect.Width + lineBreakWidth);
 
 					builder.CreateLineSegmentInSelectionFigure(realLineRect);
 				}
